When a factura has withholdings with a bad TipoFactor, the rule's result lists each offending line with only its indices, tax key and raw value. A missing value, a real "Exento" and a simple "tasa" typed in the wrong case all look alike, though each needs a different correction.

Each reported line should say why it was rejected and, when the value is only a miswritten Tasa or Cuota, which of the two it matches. The result should also give a total per reason. Which lines are flagged, and the data already reported, must stay the same.

The check itself is a single membership test: a withholding is flagged when `ValoresPermitidos` does not contain its `TipoFactor`. The set is built with `StringComparer.Ordinal` and holds exactly "Tasa" and "Cuota", so everything else fails in the same way. That is right for a catalogue value, and I do not want to loosen it. The weakness is what happens after the test fails: the entry records the concept index, the withholding index, the tax key and the raw factor, and nothing about which kind of failure it is.

Those kinds matter because the remedies differ. A missing factor means the field was never filled in. "Exento" is a conceptual mistake, since the exempt factor belongs to transferred taxes and not to withholdings, so someone has to reconsider the line. "tasa" or "Cuota " with a trailing space is only a writing slip, and the correct value is obvious. Anyone consuming the data today has to rebuild that distinction from the raw string, and would need to repeat the permitted list to do it.

I want the rule to classify each failure, because it already owns the permitted set. Four reasons cover the ground: absent, exempt, miswritten and unknown. I put them in private constants, because the strings go out in the result data and should be spelled in one place. An enum would be the other natural choice, but the entries are dictionaries of plain values, and how an enum would be rendered further along is probably up to a serializer. A short string leaves no doubt.

The classification goes in a small helper, `Diagnosticar`, which runs only inside the branch where the strict test has already failed. That placement keeps the lenient comparison away from the verdict: ignoring case and trimming only help explain a rejection, never grant an acceptance. I considered swapping the set's comparer for a case-insensitive one and reporting the casing as a lesser problem, but that would let "TASA" through, which is exactly what the ordinal comparison prevents.

Order inside the helper is deliberate. Null, empty and blank values are handled first, so the later trimming never meets null. Next the trimmed value is compared, ignoring case, with each member of `ValoresPermitidos`; a match yields the miswritten reason together with the set's own spelling. Reading the suggestion from the set avoids a second list that could drift. Only then is "Exento" tested, also ignoring case, because "EXENTO" is the same misunderstanding as "Exento" and correcting its casing would not make it valid. Whatever remains is unknown and carries no suggestion.

Take a concept at index 0 with three withholdings whose factors are "Exento", "tasa" and null. Under the present lines, `fallas` receives three entries with withholding indices 0, 1 and 2, differing only in position, tax key and raw factor, and `cantidadFallas` is 3. Under the new lines the same three entries appear with the same values, plus `motivo` set to "exento", "escritura" and "ausente" in turn. The second also has `valorSugerido` equal to "Tasa", while the other two have it as null. `fallasPorMotivo` then holds one for each of those three reasons.

A second input shows the boundary with the strict test. The factor "Cuota " fails the ordinal check today and still fails, now with the reason "escritura" and the suggestion "Cuota". The factor "Tasa" passes the set check, so it never reaches the helper and adds nothing to the totals. Something like "Porcentaje" comes out as "desconocido", with a null suggestion. I keep the suggestion key on every entry, null where it does not apply, so that all entries have the same shape and a reader need not test for the key.

The totals are gathered while the loop runs, in a dictionary keyed by reason, so only reasons that occur are listed and their sum always equals `cantidadFallas`. Every new piece of data is an additional key beside the existing ones, so code that looks up the present keys keeps getting what it gets now. What still has to be checked is whether anything compares the whole data dictionary or stores it under a fixed schema; that seems unlikely for a bag of named objects. The comment at the top of the file lists what each entry holds, so it has to mention the reason, the suggestion and the totals.

A test should pin one line per reason, including null and a blank string, and assert both the reason and the suggestion. It should cover "TASA" and "Cuota " to prove that they are still reported despite having a suggestion, and "EXENTO" to fix its reason as exempt and not miswritten. A mixed factura with two lines of the same reason should confirm that the total per reason accumulates and that the entries keep their order and indices.

@@ -1,8 +1,10 @@
 /*
  * Flags withholdings on a factura's concepts whose TipoFactor is anything other than exactly
  * "Tasa" or "Cuota", which covers "Exento", other casings and null. It walks every concept and
- * withholding in order and collects one entry per offending line, holding its indices, tax key and
- * factor. It returns one Fatal result, or Ok when nothing was found. Validar relies on AplicaA
+ * withholding in order and collects one entry per offending line, holding its indices, tax key,
+ * factor, the reason it was rejected and, for a miswritten value, the permitted value it matches.
+ * It returns one Fatal result, which also totals the entries per reason, or Ok when nothing was
+ * found. Validar relies on AplicaA
  * having confirmed the factura exists.
  */
 using Cfdi.Core.Abstractions;
@@ -23,6 +25,18 @@
     /// </summary>
     private static readonly HashSet<string> ValoresPermitidos =
         new(StringComparer.Ordinal) { "Tasa", "Cuota" };
+
+    /// <summary>TipoFactor is null, empty or blank.</summary>
+    private const string MotivoAusente = "ausente";
+
+    /// <summary>TipoFactor is "Exento" in any casing, which only traslados may use.</summary>
+    private const string MotivoExento = "exento";
+
+    /// <summary>TipoFactor is a permitted value with the wrong casing or surrounding spaces.</summary>
+    private const string MotivoEscritura = "escritura";
+
+    /// <summary>TipoFactor resembles no known value.</summary>
+    private const string MotivoDesconocido = "desconocido";
 
     public string Codigo => "CFDI40-F-RET-004";
 
@@ -47,6 +61,7 @@
     {
         var factura = ctx.Factura!;
         var fallas = new List<Dictionary<string, object?>>();
+        var fallasPorMotivo = new Dictionary<string, int>(StringComparer.Ordinal);
 
         for (var i = 0; i < factura.Conceptos.Count; i++)
         {
@@ -56,12 +71,17 @@
                 var r = concepto.ImpuestosRetenidos[j];
                 if (!ValoresPermitidos.Contains(r.TipoFactor))
                 {
+                    var (motivo, valorSugerido) = Diagnosticar(r.TipoFactor);
+                    fallasPorMotivo[motivo] = fallasPorMotivo.GetValueOrDefault(motivo) + 1;
+
                     fallas.Add(new Dictionary<string, object?>
                     {
                         ["indiceConcepto"] = i,
                         ["indiceRetencion"] = j,
                         ["impuesto"] = r.Clave,
                         ["tipoFactor"] = r.TipoFactor,
+                        ["motivo"] = motivo,
+                        ["valorSugerido"] = valorSugerido,
                     });
                 }
             }
@@ -83,6 +103,31 @@
             {
                 ["cantidadFallas"] = fallas.Count,
                 ["fallas"] = fallas,
+                ["fallasPorMotivo"] = fallasPorMotivo,
             });
     }
+
+    /// <summary>
+    /// Explains a TipoFactor that already failed the strict check. The lenient comparison here only
+    /// picks the reason and the suggestion; it never makes a value acceptable.
+    /// </summary>
+    private static (string Motivo, string? ValorSugerido) Diagnosticar(string? tipoFactor)
+    {
+        if (string.IsNullOrWhiteSpace(tipoFactor))
+        {
+            return (MotivoAusente, null);
+        }
+
+        var recortado = tipoFactor.Trim();
+        var sugerido = ValoresPermitidos.FirstOrDefault(
+            v => string.Equals(v, recortado, StringComparison.OrdinalIgnoreCase));
+        if (sugerido is not null)
+        {
+            return (MotivoEscritura, sugerido);
+        }
+
+        return string.Equals(recortado, "Exento", StringComparison.OrdinalIgnoreCase)
+            ? (MotivoExento, null)
+            : (MotivoDesconocido, null);
+    }
 }
